When the player cannot afford a dragon egg, the shop always logs "non hai abbastanza oro" (not enough gold), even when the egg is priced in wood or fish. That makes a wood- or fish-priced egg look like a gold problem. The message should name the resource the egg actually costs. Coin-priced eggs should keep today's wording.

`Buy` first asks `PlayerManager.Instance.CheckIfHasResources(resourceCostEgg)`. When that fails, it falls into an else branch that logs the fixed string "non hai abbastanza oro". The cost is a `Resource` with a `type` that `ColorText` already switches on. Eggs can be priced in `Wood`, `Fish` or `Coin`, and each gets its own color and icon. So the label's color and the icon can say "wood" while the failure message says "gold". The check itself is right. Only the message is wrong for two of the three supported cost types.

The fix is to build the message from `resourceCostEgg.type`. I want one small private helper that maps a resource type to its Italian name: "legna" for wood, "pesce" for fish, "oro" for coin. The else branch then concatenates that name onto "non hai abbastanza ". I considered folding the name into `ColorText`, since it already branches on the same three types. But that method is public, writes UI state and is called from `Start`. Mixing a pure lookup into it would tangle two jobs. A separate lookup that mirrors its if/else style keeps both readable.

I write the lookup as an if/else chain compared with `==`, exactly as `ColorText` does, rather than a switch. `utilities.ResourceType` is probably an enum. But the equality comparison is the form the file already relies on, so it is guaranteed to compile. For any type other than the three, the helper falls back to `type.ToString()`. That matches how `ColorText` treats unknown types as "keep going, just less polished" rather than failing, and the message still tells the truth about what is missing.

Examples: an egg with cost type `Wood` and a player short on wood logs "non hai abbastanza oro" today. With the new code it logs "non hai abbastanza legna". For a `Fish` cost, "oro" becomes "pesce". For a `Coin` cost the text stays exactly "non hai abbastanza oro", so anyone already matching that string for gold eggs sees no difference.

Nothing else changes. The order of the two checks stays as it is. So does the rule that nothing is paid when the nest is not empty, and so does the "possiedi già questo drago" branch. Callers still invoke `Buy(id)` through a button with a string id, and the signature is unchanged. A test should pin down the wording for each of the three types when `CheckIfHasResources` returns false. It should also confirm that no resource is removed and `PutEggInNest` is not called in that case.

@@ -45,7 +45,7 @@
         }
         else
         {
-            Debug.Log("non hai abbastanza oro");
+            Debug.Log("non hai abbastanza " + ResourceName(resourceCostEgg.type));
         }
     }
     void Start()
@@ -102,4 +102,28 @@
 
     }
 
+    /// <summary>
+    /// Italian name of a resource type, used in the shop messages so they name the resource the
+    /// egg really costs. Types without a dedicated name fall back to their own name.
+    /// </summary>
+    string ResourceName(utilities.ResourceType type)
+    {
+        if (type == utilities.ResourceType.Wood)
+        {
+            return "legna";
+        }
+        else if (type == utilities.ResourceType.Fish)
+        {
+            return "pesce";
+        }
+        else if (type == utilities.ResourceType.Coin)
+        {
+            return "oro";
+        }
+        else
+        {
+            return type.ToString();
+        }
+    }
+
 }
